During the drop-in, the camera follows the animation but the stage lighting does not. The ability holds the visual's light controller next to its camera controller, yet nothing in the running ability reads it, so any light movement the animator authored is lost and the shot plays under the stage's fixed light angle.

While the drop-in is active, the stage's main directional light should take its angle from the light controller, in step with the camera. When the ability ends or is interrupted, the light must return to its earlier angle. Visuals without a light controller keep today's lighting.

The class keeps three transforms side by side: camController, lightController and FOVSlider. The camera half is put to work. AfterAnimationUpdate turns the slider into a field of view and passes it to GameCamera, and the DROP_IN state zeroes a transform so that the camera sits exactly on its animated parent. The light half stops at the field. Neither the per-frame update nor the start of the drop reads lightController, and Stop only calls GameCamera.ResetCamera. The field is probably filled from the visual in the same way as the camera one, so the pose is there every frame and simply goes nowhere.

What I want is the counterpart of the camera handling: take hold of the stage light when DROP_IN begins, pose it after each animation update, and hand it back in Stop. Those three moments already exist for the camera, so the light can share them and the two cannot drift apart in lifetime. BossPlayer constructs the ability with only itself as the argument, and that constructor signature stays as it is.

The first decision is how the light follows. The camera's approach suggests reparenting, and I could hang the light under lightController and zero its local rotation. I prefer not to. A directional light is defined by its rotation alone, so its position and parent do not matter to the picture, and reparenting would mean remembering the old parent as well. It would also put a stage object below an entity, where it would be destroyed along with that entity if the entity went away mid-drop. Copying the world rotation once per update gives the same image with much less to undo.

The second decision is which light to drive. Unity has RenderSettings.sun for exactly this role, so that comes first, provided it is active and enabled. A scene need not assign it, though, so the fallback is the brightest active directional light. I skip any light that sits under lightController itself: the animation already moves it, and overwriting its rotation would discard whatever offset it has there. Whether any visual carries such a light of its own still has to be checked, because in that case both would be visible.

Take a stage light at Euler angles (50, 330, 0) and an animation that poses the controller at (10, 90, 0) on some frame. With the present lines the light is still at (50, 330, 0) on that frame, as far as this ability is concerned, while the field of view changes. With the new lines the light is at (10, 90, 0) after AfterAnimationUpdate, and back at (50, 330, 0) once Stop has run. The field of view is untouched: a slider value of 100 still reaches SetFOV as 56.25.

For the lookup, suppose the sun is unassigned and the scene has two enabled directional lights with intensities 0.3 and 1, plus a point light with intensity 8. The point light is ignored because of its type, and the light with intensity 1 is chosen regardless of the order in which they come back. If two directional lights tie, the first one found wins, which is arbitrary but harmless since one of them has to be the main light.

Restoring needs more care than following. Stop is public and is called from both InterruptAbility and EndAbility, so it may well run twice for one drop, or run when no drop has started. Releasing the light therefore clears the reference after putting the rotation back, and a second call finds nothing held and returns. Without that, a late second Stop could force an old angle onto a light that something else has since moved.

The opposite case is DROP_IN being entered again before Stop has run. If I simply read the light's rotation at that point, I would store an animated angle as if it were the stage's own, and the stage would stay lit wrongly after the drop. Releasing first, then taking, avoids this: the light goes back to its real angle and that is what gets stored the second time.

I store the local rotation for the restore although I write the world rotation while following. If the light hangs under a rig that turns during the drop, restoring a world rotation would leave it out of line with the rig, whereas the local one returns it to its place below that parent. With no parent, the two are the same value.

Missing pieces degrade to what happens now. With no lightController nothing is taken, so the light is never written. With no suitable light in the scene the reference stays null and the follow step returns at once. If the light is destroyed while held, Unity's null comparison catches it in both the follow and the release. The search over all lights happens only when DROP_IN starts and the sun is not usable, never per frame, so its cost is a single hit at the start of a cinematic.

I limit this to the angle. Intensity and colour probably belong to the stage and its background state, and nothing in a plain transform says how they should be read. One thing to check is whether any background change during the drop turns the same light; if so, the restore would bring back the angle from before the drop. The class summary, the summary of AfterAnimationUpdate and the comment in InterruptAbility all speak only of the camera, so they need to mention the light too.

A play mode test should pin the behaviour with a directional light and a visual that has a light controller: after an update in DROP_IN the light's rotation equals the controller's, and after EndAbility, and separately after InterruptAbility, its local rotation equals the starting one. Two further cases matter: entering DROP_IN twice followed by one Stop, which must still give the starting angle, and calling Stop twice with the light moved in between, which must leave the moved angle alone. A visual without the controller should never change the light at all.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Drop into the stage with an animated camera.
+/// Drop into the stage with an animated camera and stage light.
 /// </summary>
 public class DropInAbility : Ability
 {
     private Transform camController;
     private Transform lightController;
     private Transform FOVSlider;
+
+    // The stage light that follows lightController during the drop; null while none is held.
+    private Light stageLight;
+    private Quaternion stageLightRotation;
 
     /// <summary>
     /// Defines the States and public behaviour belonging to Dropping In.
@@ -42,7 +46,7 @@
     }
 
     /// <summary>
-    /// Update the camera field of view while this ability is active.
+    /// Update the camera field of view and the stage light while this ability is active.
     /// </summary>
     public override void AfterAnimationUpdate()
     {
@@ -53,6 +57,9 @@
             float slider = FOVSlider != null ? FOVSlider.localPosition.z * -1f: 100f;
             // The factor 0.5625 equals 9/16, so the value is scaled by the screen aspect.
             GameCamera.instance.SetFOV(slider * .5625f);
+
+            // Done here, after the animation, so that the light is in step with the camera.
+            FollowLightController();
         }
     }
 
@@ -78,6 +85,8 @@
             tr.localRotation = Quaternion.identity;
 
             GameCamera.instance.SetFarPlaneGameplay(100);
+
+            TakeStageLight();
         }
         else if (state == "DROP_IN_LAND")
         {
@@ -97,14 +106,18 @@
     {
         base.InterruptAbility();
 
-        // Both interruption and normal completion restore the camera, so it is never left parented
-        // to the entity.
+        // Both interruption and normal completion restore the camera and the stage light, so the
+        // camera is never left parented to the entity and the light never keeps an animated angle.
         Stop();
     }
 
+    /// <summary>
+    /// Hand the camera and the stage light back. Safe to call more than once.
+    /// </summary>
     public void Stop()
     {
         GameCamera.ResetCamera();
+        ReleaseStageLight();
     }
 
     public override void EndAbility()
@@ -113,4 +126,67 @@
 
         Stop();
     }
+
+    /// <summary>
+    /// Take hold of the stage light and remember its own angle.
+    /// </summary>
+    private void TakeStageLight()
+    {
+        // A drop that restarts before Stop must not remember an animated angle as the stage's own.
+        ReleaseStageLight();
+
+        // Visuals without a light controller keep the lighting of the stage.
+        if (lightController == null) return;
+
+        stageLight = FindStageLight();
+        if (stageLight != null)
+        {
+            // Local, so that a light below a moving parent returns to its place under that parent.
+            stageLightRotation = stageLight.transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Copy the animated angle to the held stage light.
+    /// </summary>
+    private void FollowLightController()
+    {
+        if (stageLight == null || lightController == null) return;
+
+        // Only the rotation matters to a directional light, so it is not reparented.
+        stageLight.transform.rotation = lightController.rotation;
+    }
+
+    /// <summary>
+    /// Give the held stage light its own angle back. Does nothing when no light is held.
+    /// </summary>
+    private void ReleaseStageLight()
+    {
+        if (stageLight == null) return;
+
+        stageLight.transform.localRotation = stageLightRotation;
+        stageLight = null;
+    }
+
+    /// <summary>
+    /// Find the sun of the scene or, without one, its brightest directional light.
+    /// </summary>
+    private Light FindStageLight()
+    {
+        Light sun = RenderSettings.sun;
+        if (sun != null && sun.isActiveAndEnabled) return sun;
+
+        Light brightest = null;
+        foreach (Light candidate in Object.FindObjectsOfType<Light>())
+        {
+            if (candidate.type != LightType.Directional || !candidate.isActiveAndEnabled) continue;
+
+            // Lights below the controller are already moved by the animation.
+            if (candidate.transform.IsChildOf(lightController)) continue;
+
+            if (brightest == null || candidate.intensity > brightest.intensity) brightest = candidate;
+        }
+
+        return brightest;
+    }
 }
